When a second Steam download starts being followed while another already is, it only sees content log lines written from then on. Its own start line, often already read on behalf of the first, never reaches it, so its row has nothing to estimate from. Log rotation is shaky too: lines already counted are replayed, and only the first rotation in a session gets the old file read at all.

Every followed download should receive each log line since its own start, in order, once, however late it joins and however often Steam rotates. One pass should give at most one change notice per download.

The reader keeps one shared position in the log, `_offset`, and every followed download is fed from it. `Track` adds a fold and calls `Poll`, and `Poll` reads from `_offset` onward. That works for the first download, because the position is still zero and the whole log goes past it. It doesn't work for any download that joins later: whatever lies behind the position has already been handed out and is never offered again.

This matters because `Track` takes a `since` that is normally in the past. The download queue passes the time the manifest was written, so the caller clearly expects lines between that moment and now to count. The line saying an update began is usually among them, and without it the new fold has no base to estimate from.

Take download 730 already followed, `_offset` at 4,000 and the log exactly 4,000 bytes long, with 620's start line somewhere inside. `Track("620", since)` calls `Poll`, the length equals the offset, and the pass goes straight to `ReadEstimates` and returns. The fold for 620 has seen nothing. Under the new code the same call finds 620 in `Behind`, reads bytes 0 to 4,000 into `missed`, folds them into 620 only, and publishes its state transition. 730 doesn't see those lines a second time.

The same gap exists as a race. A timer poll can take its snapshot just before `Track` adds the fold, then advance the position past lines the newcomer wanted. Recording the debt in `Behind`, under the same gate as `Tracked`, covers both cases: a fold stays owed until a pass has read everything for it. `Forget` has to drop that debt as well, or a forgotten fold could sit in the set for good.

Rotation breaks the same promise from the other side. `ReadPreviousOnce` reads the last 256 KB of the previous file regardless of how far the reader had got. With `_offset` at 900,000 and a previous file of 910,000 bytes, it starts at 647,856, so 252,144 bytes already folded go through again before the 10,000 new ones. An old start line coming round again is exactly what a running estimate should not receive. The new code resumes at 900,000 and reads the 10,000 bytes that are really unread.

Then there is `_previousRead`, which is set once and never cleared. A second rotation in the same process skips the old file entirely, and any finish or pause written at its end is lost. I replace it with `_rotationSeen`, which blocks nothing. It only records that part of what the reader passed now lives in the previous file, so a late joiner should be given that file's tail before the current one.

`ReadFrom` also loses lines quietly. It reads to the end and then sets `newOffset` to `stream.Length`, measured after the read. If the read stops at byte 1,200 and Steam appends 100 bytes before the length is taken, the position becomes 1,300 and those 100 bytes are never read, although the comment there promises the next poll will catch them. `ReadRange` advances by the bytes it actually obtained, so the position stays at 1,200 or earlier.

Earlier, because I want the position to rest just past a newline at all times. Today an incomplete line is kept in `_partial` while the offset moves past it, which means "everything before the offset" isn't the same as "everything folded". It also means the fragment is glued to the front of the 256 KB tail after a rotation, where it doesn't belong. With a line-aligned position the fragment simply stays unread, `_partial` goes away, and the span from zero to `_offset` is precisely what a late joiner missed. Searching for the newline in bytes is safe in UTF-8, since that byte never occurs inside a longer character.

I considered giving every fold its own position. It would be tidy in principle, but each poll would then read the same appended text once per download, and rotation would have to be worked out per fold. Keeping a list of past lines in memory would avoid the second read, at the price of holding a log that may be large. A one-time read of the part already passed is cheaper than either, and the first follow already reads the log from zero, so the cost is a known one.

Order and timing need care. If catch-up went through `Feed` as it stands, the fold would be read at the current time before the live lines, stamped earlier, had been applied. So I split it: `FoldLines` only applies lines, and `Publish` reads and notifies once everything is in. A visible result is that a rotation gives one notice per download and pass, where today the old file and the new file can each raise one. As `Changed` carries only the app id and subscribers ask for the reading afterwards, that should be enough for them.

Failure handling follows from the same idea. The current log is read before the previous one, and `_offset`, `_creationUtc`, `_rotationSeen` and `Behind` are updated only after the reads that can throw have succeeded. A locked file therefore leaves everything as it was and the next pass repeats it. `ReadPrevious` keeps its own catch and yields empty text, so a bad old file can't hold up the live one.

Some smaller cases remain. A previous file shorter than the position is probably not the file that was being followed, so its last 256 KB is used, as now. Its final line may lack a newline and still counts, so `ReadPrevious` terminates it before the current log's text follows. If the log shrinks between the length check and the open, `ReadRange` returns nothing and the next pass treats it as a rotation. When only a fragment has been appended, the pass now refreshes running estimates instead of doing nothing. The first follow in a process is unchanged: position zero, nothing missed, everything read live.

Tests should pin these down through the log folder probe. One follows an app, polls, then follows a second whose start line is already in the file, and expects a downloading reading at once. One rotates the files twice and expects a finish written at the end of each old file to arrive. One writes a line in two halves across two polls and expects it to be folded once, whole. A last one should count `Changed` calls for a rotation pass and find no more than one per app.

@@ -21,11 +21,11 @@
     static readonly Dictionary<string, SteamDownloadProgress> Tracked = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Text appended since the last poll. Normally whole lines, but a write
-    /// can land mid-line, so the remainder is kept for the next one instead of
-    /// being lost.
-    /// </summary>
-    static string _partial = string.Empty;
+    /// Followed downloads that have not yet been given the lines behind the
+    /// read position. Each is owed them once, before it takes new lines along
+    /// with the others.
+    /// </summary>
+    static readonly HashSet<SteamDownloadProgress> Behind = new();
 
     static readonly HashSet<string> UnknownLogged = new(StringComparer.OrdinalIgnoreCase);
 
@@ -33,9 +33,10 @@
     /// the same reading every second.</summary>
     static readonly Dictionary<string, (double Percent, DateTime At)> LastPublished = new(StringComparer.Ordinal);
 
-    static long _offset;
+    static long _offset;                 // always just past a newline, so everything before it was folded
     static DateTime _creationUtc;
-    static bool _previousRead;           // the previous file is drained once, after a rotation
+    static bool _rotationSeen;           // some of what was read now sits in the previous file
+    const long PreviousTailBytes = 256 * 1024;
     static bool _unreadableLogged;
 
     static Timer? _poll;
@@ -66,7 +67,11 @@
         // Tracking is idempotent. A second call keeps the existing fold and its original start
         // time, and does not poll again.
         if (Tracked.ContainsKey(appId)) return;
-        Tracked[appId] = new SteamDownloadProgress(appId, since);
+        var fold = new SteamDownloadProgress(appId, since);
+        Tracked[appId] = fold;
+        // Another download may already have moved the reader past this one's start, so the next
+        // poll replays what was passed to this fold alone.
+        Behind.Add(fold);
         // One timer is shared by all tracked apps and is created on the first track. It keeps
         // firing even after every app is forgotten; Poll then returns at once.
         _poll ??= new Timer(_ => Poll(), null, PollMs, PollMs);
@@ -81,7 +86,10 @@
     {
       // Only the fold is dropped. Its last-published entry stays, so tracking the same app again
       // is throttled against that old value.
-      lock (Gate) Tracked.Remove(appId);
+      lock (Gate)
+      {
+        if (Tracked.Remove(appId, out var fold)) Behind.Remove(fold);
+      }
     }
 
     /// <summary>The current reading, or null when nothing is tracked for it.</summary>
@@ -131,9 +139,14 @@
       lock (PollGate)
       {
       List<SteamDownloadProgress> folds;
+      List<SteamDownloadProgress> late;
       // A snapshot is taken so folding and reading run without holding the gate while lines are
       // applied.
-      lock (Gate) folds = Tracked.Values.ToList();
+      lock (Gate)
+      {
+        folds = Tracked.Values.ToList();
+        late = folds.Where(Behind.Contains).ToList();
+      }
       if (folds.Count == 0) return;
 
       var folder = LogFolder();
@@ -142,7 +155,11 @@
       if (folder == null) return;
       var path = Path.Combine(folder, "content_log.txt");
 
+      // What the reader remembers changes only after the log itself has been read, so a failed
+      // pass is simply repeated by the next one.
       string text;
+      var tail = string.Empty;      // rest of a rotated-away file, for folds already following
+      var missed = string.Empty;    // lines already passed, for folds that joined late
       try
       {
         if (!File.Exists(path))
@@ -158,28 +175,39 @@
         var info = new FileInfo(path);
         // A shorter file or a different creation time means Steam started a new log. Reading on
         // from the old offset would skip the new file's start or seek past its end.
-        if (info.Length < _offset || (_creationUtc != default && info.CreationTimeUtc != _creationUtc))
+        var rotated = info.Length < _offset || (_creationUtc != default && info.CreationTimeUtc != _creationUtc);
+        var start = rotated ? 0L : _offset;
+        var next = start;
+        // The current log comes first: these reads can throw, the previous file's cannot.
+        text = info.Length > start
+          ? ReadRange(path, start, long.MaxValue, wholeLines: true, out next)
+          : string.Empty;
+        if (late.Count > 0 && start > 0)
+          missed = ReadRange(path, 0, start, wholeLines: true, out _);
+        if (rotated)
         {
-          // Rotated (a new session's file) — the old one's tail may still hold
-          // this download's finish marks, so read it once before starting over.
+          // Rotated (a new session's file) — the old one's end may still hold
+          // a download's finish marks, so read on there before starting over.
           Logger.Instance.Log($"{Tag} log rotated (length {info.Length} < offset {_offset} or new file); "
             + $"reading the previous file once, then starting again from 0");
-          ReadPreviousOnce(folder, folds);
-          _offset = 0;
-          _partial = string.Empty;
+          _rotationSeen = true;
+          if (late.Count < folds.Count) tail = ReadPrevious(folder, _offset);
         }
+        // A late fold has read none of the previous file, so it gets the tail rather than the rest.
+        if (late.Count > 0 && _rotationSeen) missed = ReadPrevious(folder, null) + missed;
+
         // Recorded after the rotation check so the next poll compares against this file. On the
         // first poll it is still default, and only the length test can signal a rotation.
         _creationUtc = info.CreationTimeUtc;
-        // With nothing appended there are no lines to fold, but running estimates still move with
-        // time, so they are re-published under the throttle.
-        if (info.Length == _offset)
+        _offset = next;
+        lock (Gate) Behind.ExceptWith(late);
+        // With no complete line to fold, running estimates still move with time, so they are
+        // re-published under the throttle.
+        if (text.Length == 0 && tail.Length == 0 && missed.Length == 0)
         {
           ReadEstimates(folds, quiet: true);
           return;
         }
-        text = ReadFrom(path, _offset, out var newOffset);
-        _offset = newOffset;
       }
       catch (Exception ex)
       {
@@ -190,72 +218,85 @@
         }
         return;
       }
-      Feed(text, folds);
-      }
-    }
-
-    /// <summary>
-    /// The log Steam just rotated away. Its last 256 KB is read once per
-    /// session: enough to find an app's scheduler-finish or state-transition
-    /// after a restart, with nothing repeated.
-    /// </summary>
-    static void ReadPreviousOnce(string folder, List<SteamDownloadProgress> folds)
-    {
-      // Set before the read, so the previous file is tried at most once even if reading it fails.
-      if (_previousRead) return;
-      _previousRead = true;
-      var path = Path.Combine(folder, "content_log.previous.txt");
-      try
-      {
-        if (!File.Exists(path)) return;
-        var info = new FileInfo(path);
-        // Reads from 262,144 bytes before the end, or from 0 for a smaller file. The first line it
-        // returns may be cut mid-way.
-        var start = Math.Max(0L, info.Length - 256 * 1024);
-        var text = ReadFrom(path, start, out _);
-        Logger.Instance.Log($"{Tag} read the tail of content_log.previous.txt ({text.Length} chars)");
-        Feed(text, folds, fromPrevious: true);
-      }
-      catch (Exception ex)
-      {
-        Logger.Instance.LogError($"{Tag} could not read the previous log: {ex.GetType().Name}");
-      }
-    }
-
-    static string ReadFrom(string path, long offset, out long newOffset)
-    {
-      using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-      // An offset past the end means the file shrank between the length check and the open. In
-      // that case it is read from the start rather than seeking beyond the data.
-      if (offset > 0 && offset <= stream.Length) stream.Seek(offset, SeekOrigin.Begin);
-      using var reader = new StreamReader(stream);
-      var text = reader.ReadToEnd();
-      // Steam's log can keep growing while it is being read — anything still
-      // being written is caught by the next poll.
-      newOffset = stream.Length;
-      return text;
-    }
-
-    static void Feed(string text, List<SteamDownloadProgress> folds, bool fromPrevious = false)
-    {
-      if (string.IsNullOrEmpty(text)) return;
-      var data = _partial + text;
-      var lastNewline = data.LastIndexOf('\n');
-      if (!fromPrevious)
-      {
-        // A trailing fragment without a newline is held back until its line is complete. The
-        // previous file's tail is read only once, so it keeps its last line and leaves the live
-        // file's remainder untouched.
-        _partial = lastNewline >= 0 ? data[(lastNewline + 1)..] : data;
-        if (lastNewline < 0) return;
-        data = data[..lastNewline];
-      }
-
       // State before folding. A difference after folding is what makes a transition worth logging
       // and publishing.
       var before = folds.ToDictionary(f => f.AppId, f => f.State);
+      // Older text first. Nothing is read out until every line is in, because a reading integrates
+      // up to now and the live lines are stamped earlier than that.
+      FoldLines(missed, late);
+      var sawRate = FoldLines(tail, folds.Except(late).ToList());
+      sawRate |= FoldLines(text, folds);
+      Publish(folds, before, sawRate);
+      }
+    }
+
+    /// <summary>
+    /// The log Steam rotated away, or empty text when it is absent or
+    /// unreadable. Reads on from <paramref name="resumeAt"/> for downloads that
+    /// were already being followed; without one, reads the last 256 KB, enough
+    /// to find an app's start or finish marks.
+    /// </summary>
+    static string ReadPrevious(string folder, long? resumeAt)
+    {
+      var path = Path.Combine(folder, "content_log.previous.txt");
+      try
+      {
+        if (!File.Exists(path)) return string.Empty;
+        var length = new FileInfo(path).Length;
+        // A file shorter than the resume position is not the one that was being followed, so its
+        // tail is used instead. The first line of a tail may be cut mid-way.
+        var start = resumeAt is { } at && at <= length ? at : Math.Max(0L, length - PreviousTailBytes);
+        var text = ReadRange(path, start, length, wholeLines: false, out _);
+        Logger.Instance.Log($"{Tag} read the tail of content_log.previous.txt ({text.Length} chars)");
+        // Steam is done with this file, so a last line without a newline is complete. It is ended
+        // here so the current log's first line cannot run on from it.
+        return text.Length == 0 || text.EndsWith('\n') ? text : text + "\n";
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.LogError($"{Tag} could not read the previous log: {ex.GetType().Name}");
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The text between two byte positions, and the position to read on from.
+    /// With <paramref name="wholeLines"/> it stops after the last newline, so a
+    /// line Steam is still writing stays unread until it is complete.
+    /// </summary>
+    static string ReadRange(string path, long start, long end, bool wholeLines, out long next)
+    {
+      next = start;
+      using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      // A start past the end means the file shrank between the length check and the open. Nothing
+      // is read then, and the next poll sees the shorter file as a rotation.
+      var length = Math.Min(end, stream.Length) - start;
+      if (length <= 0) return string.Empty;
+      stream.Seek(start, SeekOrigin.Begin);
+      var buffer = new byte[length];
+      var count = 0;
+      while (count < buffer.Length)
+      {
+        var got = stream.Read(buffer, count, buffer.Length - count);
+        if (got == 0) break;
+        count += got;
+      }
+      // A newline byte is never part of a longer UTF-8 character, so cutting after one is safe.
+      if (wholeLines) count = buffer.AsSpan(0, count).LastIndexOf((byte)'\n') + 1;
+      // Steam's log can keep growing while it is being read. Advancing by the bytes taken, not to
+      // the file's length, leaves anything newer for the next poll.
+      next = start + count;
+      using var reader = new StreamReader(new MemoryStream(buffer, 0, count));
+      return reader.ReadToEnd();
+    }
+
+    /// <summary>Offers each line to the given folds, and says whether a rate
+    /// line was among them. Publishes nothing.</summary>
+    static bool FoldLines(string text, List<SteamDownloadProgress> folds)
+    {
+      if (text.Length == 0) return false;
       var sawRate = false;
-      foreach (var raw in data.Split('\n'))
+      foreach (var raw in text.TrimEnd('\n').Split('\n'))
       {
         var line = SteamContentLog.Parse(raw.TrimEnd('\r'));
         // Lines the parser cannot classify are dropped. Unclassified state lines are still noted
@@ -267,7 +308,15 @@
         // time.
         foreach (var fold in folds) fold.Apply(parsed);
       }
-
+      return sawRate;
+    }
+
+    /// <summary>
+    /// Log and announce what one pass changed, at most once per download
+    /// however many files its lines came from.
+    /// </summary>
+    static void Publish(List<SteamDownloadProgress> folds, Dictionary<string, SteamContentState> before, bool sawRate)
+    {
       var now = DateTime.Now;
       foreach (var fold in folds)
       {
